Pasting a copied operation and creating the mirror of a transfer each spell out the full set of columns for a new OPERATION row, and most of the values follow the same rules. A column added or corrected for one can easily be forgotten in the other. The common rules should be stated once, with each case showing only what is particular to it. The rows written must stay the same.

Two methods create an operation from an existing one. Colle duplicates a row at a new date, and CreeMiroirTransfert writes the opposite side of a transfer on the destination account. Each has its own dictionary of columns, and the two largely agree: amount, sub-family and simulation come from the source, the subscription is emptied, and the new row starts unticked and not imported. The mirror is really a copy with a few differences, but its fifteen-entry initialiser gives those differences no more weight than the rest. If the rule for a fresh copy changes, both places have to be found.

I let the paste logic own the common definition. The dictionary Colle builds becomes the body of a private method, ChampsCopie, which takes the source row, the account, the side and the date, and also sets the date columns through DateDans. Colle then only inserts the result. The mirror starts from the same fields and overwrites what makes it a mirror: an empty note, OPDETRANSFERT at 1, and the two links to the origin operation and its account. I prefer this to having the mirror call Colle, because Colle inserts at once, so the mirror would need a second write to correct its row. A helper with optional parameters for label, note and links would only move the clutter into its signature.

The sub-family case needs care. Today the label and payment mode come from the sub-family when one is found, and from the origin otherwise. The copy already carries the origin's values, so a single test on sous replaces the two conditional expressions. The sub-family is still looked up before the fields are built, and the side is still worked out before the date is converted.

Take an origin with identifier 42, DC 1, amount 120, ticked, labelled "Virement mars", whose sub-family is labelled "Epargne". The present code gives a mirror with DC 2, amount 120, label "Epargne", an empty note, POINTEE 0, OPDETRANSFERT 1 and IDOPORIGINETRASNFERT 42. The new code first gets a copy labelled "Virement mars" with DC 2 and POINTEE 0, then replaces the label and sets the note and transfer columns, ending on the same values. With no sub-family, both versions keep "Virement mars" and the origin's payment mode. Pasting the same row with dc 2 still gives an unticked copy with no transfer link.

The mirror's columns are now added in a different order. Bdd.Ajoute probably names its columns from the keys, which would make the order irrelevant, but that still has to be checked. Tests should pin down a mirror with and without a sub-family, comparing every column, and a paste from a ticked transfer operation, whose copy must be unticked and unlinked. Signatures and return values stay as they are, including the 0 from Colle when the source is gone, so the main window's calls are unaffected.

@@ -195,6 +195,15 @@
         {
             return 0;
         }
+        return Bdd.AjouteId("OPERATION", ChampsCopie(src, idCompte, dc, date), "IDOPERATION");
+    }
+
+    /// <summary>
+    /// Champs d'une nouvelle opération recopiée d'une autre : montant, libellé, note,
+    /// sous-famille, mode de paiement et simulation viennent de la source.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, object?> ChampsCopie(System.Data.DataRow src, long idCompte, int dc, System.DateTime date)
+    {
         // The copy keeps its simulation but starts unticked, not imported, and with no
         // subscription or transfer link.
         System.Collections.Generic.Dictionary<string, object?> champs = new()
@@ -216,7 +225,7 @@
             ["OPIMPORT"] = 0
         };
         DateDans(champs, date);
-        return Bdd.AjouteId("OPERATION", champs, "IDOPERATION");
+        return champs;
     }
 
     /// <summary>Coche/décoche le pointage d'une opération.</summary>
@@ -254,25 +263,18 @@
         // the origin's. DC 1 becomes 2, and any other value becomes 1.
         long idSous = Id(o["IDSOUSFAMILLE"]);
         System.Data.DataRow? sous = idSous != 0 ? Bdd.LitRecherchePremier("SOUSFAMILLE", "IDSOUSFAMILLE", idSous) : null;
-        System.Collections.Generic.Dictionary<string, object?> champs = new()
-        {
-            ["IDCOMPTE"] = idCompteDestination,
-            ["IDSIMULATION"] = o["IDSIMULATION"],
-            ["SIMULATION"] = o["SIMULATION"],
-            ["DC"] = Ent(o["DC"]) == 1 ? 2 : 1,
-            ["IDSOUSFAMILLE"] = o["IDSOUSFAMILLE"],
-            ["LIBELLE"] = sous != null ? sous["SOUSFAMILLE"] : o["LIBELLE"],
-            ["IDMODEPAIEMENT"] = sous != null ? sous["IDMODEPAIEMENT"] : o["IDMODEPAIEMENT"],
-            ["MONTANT"] = o["MONTANT"],
-            ["NOTE"] = "",
-            ["IDABONNEMENT"] = System.DBNull.Value,
-            ["POINTEE"] = 0,
-            ["OPDETRANSFERT"] = 1,
-            ["IDOPORIGINETRASNFERT"] = idOrigine,
-            ["IDCOMPTETRANSFERT"] = idCompteOrigine,
-            ["OPIMPORT"] = 0
-        };
-        DateDans(champs, System.Convert.ToDateTime(o["DATE_"]));
+        System.Collections.Generic.Dictionary<string, object?> champs = ChampsCopie(
+            o, idCompteDestination, Ent(o["DC"]) == 1 ? 2 : 1, System.Convert.ToDateTime(o["DATE_"]));
+        if (sous != null)
+        {
+            champs["LIBELLE"] = sous["SOUSFAMILLE"];
+            champs["IDMODEPAIEMENT"] = sous["IDMODEPAIEMENT"];
+        }
+        // Unlike a plain copy, the mirror has no note and points back to its origin.
+        champs["NOTE"] = "";
+        champs["OPDETRANSFERT"] = 1;
+        champs["IDOPORIGINETRASNFERT"] = idOrigine;
+        champs["IDCOMPTETRANSFERT"] = idCompteOrigine;
         Bdd.Ajoute("OPERATION", champs);
     }
 
